The clear mark effect only works once per component. After it has finished, or after ForceFinish, calling StartClearMrkAnimation again builds the sprites but never animates them, and the finish callback never arrives, so a screen waiting on it stays stuck. Starting over a running effect also abandons the earlier objects.

Every start should play the whole effect from the beginning and report its end once. A start during a running effect should replace it silently. The end should be handled in one place rather than inside the fade and glow steps. Timing, look and ForceFinish's silence must not change.

StartClearMrkAnimation does nothing today except call CreateMrk. The state that says where the effect is in its life, namely animeTimer, effSprTimer, effSprIdx and isFinish, is not touched there. isFinish becomes true when the effect runs out or when ForceFinish is called, and FixedUpdate only advances while it is false. A second start therefore produces new objects that no tick ever moves.

Take a component whose first run has ended. animeTimer is just above ALL_ANIME_TIME and isFinish is true. On the second start the present code creates the sprites, FixedUpdate sees isFinish and skips its body, and callbackFunc is never invoked. The sprites probably start hidden, since the fades bring them up from 0, so the player sees nothing while the screen waits. With the state reset at the start, animeTimer is 0 and isFinish is false, so the same call plays the effect and calls back at the end.

This matters because the component can outlive one run. JobSelect picks it up with GetComponent from its own game object, and both JobSelect and AreaSelect also call ForceFinish on it. Nothing in the public methods says that a start after that is useless. It has to be checked whether those screens really start it twice in one visit, but the method should keep its promise either way.

Clearing isFinish alone would not be enough. animeTimer would still be past the end, so the first tick would go straight to the finishing branch and the callback would fire at once. effSprIdx and effSprTimer would also carry over, and the glow would continue from the frame number where the previous run stopped. All four values have to return to their initial state together, so I want that to happen in the one method that begins a run.

A start during a running effect is the other gap. CreateMrk would overwrite the references to the current objects, and after that neither the end of the effect nor ForceFinish could destroy them. The start should first destroy whatever the previous run still holds. I do not invoke the callback for the run that is replaced, because it did not reach its end; the callback then comes once, for the new run. This matches ForceFinish, which also tears down silently.

The end itself is spread out at present. UpdateAlphaAdditive sets isFinish, restores the shader, destroys three objects and calls the callback, and then UpdateEffSpr, later in the same tick, destroys the glow. That order becomes a trap once restarting is allowed. If the callback starts the effect again, the references already point at the new objects when UpdateEffSpr runs, and animeTimer would decide their fate in the middle of a tick. Without a reset of the timer, the new glow would be destroyed immediately.

So I move the end into a single FinishAnimation that FixedUpdate reaches right after advancing animeTimer, and FixedUpdate returns afterwards. The comparison stays animeTimer > ALL_ANIME_TIME, so the effect still ends on the first tick past that time and not on a tick that lands exactly on it. The callback is the last thing FinishAnimation does. By then the old objects are scheduled for destruction and the references are cleared, so a restart from inside the callback begins on clean ground and its first step comes with the next tick.

ForceFinish already contains the right teardown, with a check for each object. I reuse those checks as a shared DestroyObjects, called from the start, from the normal end and from ForceFinish. It also sets the references to null. Destroy only takes effect later in the frame, so without that a second call in the same frame would still find the old objects and schedule them again.

ForceFinish keeps its character: it destroys, sets isFinish, calls nobody and leaves the atlas shader alone. The shader is put back only in the normal end, as it is now. Restoring it on a forced stop as well might look tidy, but the shader sits on a material that other sprites share, so that would be a separate decision with effects beyond this one.

Once the end is handled elsewhere, the fade steps can be reduced to what they draw at a given time. UpdateAlphaAdditive, UpdateScale and UpdateAlpha each spell out slopes by hand and guard them with bounds. I replace the slopes with a small ramp helper that takes two times and two values and holds the end values outside that span. Each step then writes its value outright from animeTimer, without depending on what an earlier tick or an earlier run left behind. A table of keys would also work, but with at most two ramps per property it would need a type and a search loop for little gain.

The curves have to come out the same. For the additive copy at 0.35 s, the present expression gives 0.05 divided by 0.1, so 0.5, and the ramp from SECOND_KEY_SEC to THIRD_KEY_SEC gives 0.5 too. At 0.5 s the present code takes the branch that sets 1, and the ramp is clamped at 1. Before 0.3 s the present code leaves the alpha alone, while the ramp writes 0, which is where the fade begins anyway.

The scale behaves the same way. Halfway to FIRST_KEY_SEC both forms give the mean of START_SCALE and FIRST_SCALE. Past SECOND_KEY_SEC the present code assigns defScale, and the ramp holds SECOND_SCALE, which is 1.0, so x and y are multiplied by one and z is taken from defScale as before. Only rounding in the last digits can differ between the two ways of computing a slope, and that cannot be seen on screen.

There are two differences a caller could notice beyond the plain replay. ForceFinish before the first start no longer prevents that start from playing, because the start clears isFinish. And a start over a running effect removes the old mark and begins again from zero, where today the timer simply keeps running. The registered callback stays registered across runs, so a screen that sets it once hears about each completed run.

A test should run the effect to its end twice on one component and expect exactly one callback per run. It should also start again from inside the callback, start after ForceFinish, and start in the middle of a run, expecting one callback and no leftover root object in the last case. ForceFinish during a run should still give no callback. Sampling the additive alpha at 0.35 s, 0.5 s and 1.1 s, with 0.5, 1 and 0 as the expected values, pins the fade.

@@ -5,7 +5,8 @@
  * sprite, fades the additive copy in and out, steps the glow through numbered sprite frames and
  * pins both sprites to the stored world position. Past ALL_ANIME_TIME it resets the additive atlas
  * shader, destroys the objects and invokes the registered callback; ForceFinish tears everything
- * down without the callback.
+ * down without the callback. The same component can be started again afterwards; every start plays
+ * the effect from the beginning.
  */
 using System;
 using UnityEngine;
@@ -33,14 +34,14 @@
     private const float FOURTH_KEY_SEC = SEC_PER_FRAME * 23;
 
     /// <summary>
-    /// World position that UpdatePos applies to both sprites on every tick.
+    /// World position that UpdatePos applies to both sprites on every tick until the effect ends.
     /// </summary>
     private Vector3 mrkWorldPos = Vector3.zero;
     private Vector3 defScale = Vector3.one;        // clearMrkObjの元のサイズ
     private float animeTimer;
     /// <summary>
-    /// Set when the effect ends or is forced to end; FixedUpdate stops advancing after that, so the
-    /// finishing branch and its callback run at most once.
+    /// Set when the effect ends or is forced to end, and cleared by the next start. FixedUpdate does
+    /// not advance while it is set, so FinishAnimation and its callback run at most once per start.
     /// </summary>
     private bool isFinish;
 
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// The callback is read only on the tick the timer passes ALL_ANIME_TIME, so it must be
-    /// registered before then.
+    /// registered before then. It stays registered for later starts.
     /// </summary>
     public void SetFinishClearMrkAnimationCallbackFunc(FinishClearMrkAnimationCallbackFunc func)
     {
@@ -67,10 +68,19 @@
     }
 
     /// <summary>
-    /// Until this runs clearMrkObj is null, so FixedUpdate does nothing.
+    /// Plays the effect from the beginning, also when it has already played on this component. A run
+    /// that is still going is replaced without invoking its callback. Until the first start
+    /// clearMrkObj is null, so FixedUpdate does nothing.
     /// </summary>
     public void StartClearMrkAnimation(UILayer layer, RECTS16 rect, GameObject _parentObj, Vector3 clearMrkPos)
     {
+        // 前回の再生の残りを破棄して、最初の状態に戻す
+        DestroyObjects();
+        animeTimer = 0.0f;
+        effSprTimer = 0.0f;
+        effSprIdx = 0;
+        isFinish = false;
+
         CreateMrk(layer, rect, _parentObj, clearMrkPos);
     }
 
@@ -148,23 +158,10 @@
     /// </summary>
     private void UpdateScale()
     {
-        if (animeTimer > SECOND_KEY_SEC)
-        {
-            clearMrkObj.transform.localScale = defScale;
-        }
-        else
-        {
-            if (animeTimer <= FIRST_KEY_SEC)
-            {
-                float scale = ((-(START_SCALE - FIRST_SCALE) / FIRST_KEY_SEC) * animeTimer) + START_SCALE;
-                clearMrkObj.transform.localScale = new Vector3(defScale.x * scale, defScale.y * scale, defScale.z);
-            }
-            else if (animeTimer <= SECOND_KEY_SEC)
-            {
-                float scale = ((SECOND_SCALE - FIRST_SCALE) / (SECOND_KEY_SEC - FIRST_KEY_SEC) * (animeTimer - FIRST_KEY_SEC)) + FIRST_SCALE;
-                clearMrkObj.transform.localScale = new Vector3(defScale.x * scale, defScale.y * scale, defScale.z);
-            }
-        }
+        float scale = (animeTimer <= FIRST_KEY_SEC)
+            ? GetRampValue(0.0f, FIRST_KEY_SEC, START_SCALE, FIRST_SCALE)
+            : GetRampValue(FIRST_KEY_SEC, SECOND_KEY_SEC, FIRST_SCALE, SECOND_SCALE);
+        clearMrkObj.transform.localScale = new Vector3(defScale.x * scale, defScale.y * scale, defScale.z);
     }
 
     /// <summary>
@@ -173,68 +170,27 @@
     /// </summary>
     private void UpdateAlpha()
     {
-        if (animeTimer > FIRST_KEY_SEC)
-        {
-            uiSprite.alpha = 1.0f;
-        }
-        else
-        {
-            float alpha = ((1.0f / FIRST_KEY_SEC) * animeTimer);
-            uiSprite.alpha = alpha;
-        }
+        uiSprite.alpha = GetRampValue(0.0f, FIRST_KEY_SEC, 0.0f, 1.0f);
     }
 
     /// <summary>
     /// The additive copy stays invisible until 0.3 s, ramps to 1 by 0.4 s (0.5 at 0.35 s), holds
-    /// until ≈0.767 s, then falls to 0 at 1.1 s (0.5 at ≈0.933 s). The end check comes before the
-    /// ramps, so the teardown branch runs on the first tick past ALL_ANIME_TIME.
+    /// until ≈0.767 s, then falls to 0 at 1.1 s (0.5 at ≈0.933 s).
     /// </summary>
     private void UpdateAlphaAdditive()
     {
-        if (animeTimer < SECOND_KEY_SEC)
-        {
-            // 何もしない
-        }
-        else if (animeTimer > ALL_ANIME_TIME)
-        {
-            uiSprite_Additive.alpha = 0.0f;
-            isFinish = true;
-
-            // 加算合成用のAtlasのShaderを戻す
-            {
-                // Fetches the same additive atlas CreateMrk used and assigns the shader by name to
-                // its sprite material, which any other sprite drawn with that material also sees.
-                UIAtlas atlas = AtlasManager.Instance.GetAdditiveAtlas(UIManager.Instance.UICommonAtlas);
-                UnityEngine.Material mat = atlas.spriteMaterial;
-                mat.shader = Shader.Find("Custom/CustomAdditiveColored");
-            }
-
-            // Unity defers Destroy to the end of the frame, so UpdateEffSpr and UpdatePos can
-            // still reach these objects later in the same FixedUpdate call.
-            Destroy(clearMrkObj);
-            Destroy(rootObj);
-
-            Destroy(clearMrkObj_Additive);      // マークの加算用のObj
-
-            if (callbackFunc != null)
-            {
-                callbackFunc();
-            }
-        }
-        else if (animeTimer <= THIRD_KEY_SEC)
-        {
-            float alpha = ((1.0f / (THIRD_KEY_SEC - SECOND_KEY_SEC)) * (animeTimer - SECOND_KEY_SEC));
-            uiSprite_Additive.alpha = alpha;
-        }
-        else if (animeTimer <= FOURTH_KEY_SEC)
-        {
-            uiSprite_Additive.alpha = 1.0f;
-        }
-        else if (animeTimer <= ALL_ANIME_TIME)
-        {
-            float alpha = -((1.0f / (ALL_ANIME_TIME - FOURTH_KEY_SEC)) * (animeTimer - FOURTH_KEY_SEC)) + 1.0f;
-            uiSprite_Additive.alpha = alpha;
-        }
+        uiSprite_Additive.alpha = (animeTimer <= FOURTH_KEY_SEC)
+            ? GetRampValue(SECOND_KEY_SEC, THIRD_KEY_SEC, 0.0f, 1.0f)
+            : GetRampValue(FOURTH_KEY_SEC, ALL_ANIME_TIME, 1.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Value at animeTimer on the straight line from startValue at startSec to endValue at endSec.
+    /// Before startSec it holds startValue and after endSec it holds endValue.
+    /// </summary>
+    private float GetRampValue(float startSec, float endSec, float startValue, float endValue)
+    {
+        return Mathf.Lerp(startValue, endValue, Mathf.InverseLerp(startSec, endSec, animeTimer));
     }
 
     /// <summary>
@@ -247,11 +203,6 @@
         if (animeTimer < SECOND_KEY_SEC)
         {
             // 何もしない
-        }
-        else if(animeTimer > ALL_ANIME_TIME)
-        {
-            // 終了していたら破棄
-            Destroy(uiSprite_Lighting.gameObject);
         }
         else
         {
@@ -275,6 +226,39 @@
     /// </summary>
     public void ForceFinish()
     {
+        DestroyObjects();
+        isFinish = true;
+    }
+
+    /// <summary>
+    /// Normal end of the effect: restores the atlas shader, destroys the objects and reports back.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        uiSprite_Additive.alpha = 0.0f;
+        isFinish = true;
+
+        // 加算合成用のAtlasのShaderを戻す
+        // Fetches the same additive atlas CreateMrk used and assigns the shader by name to its
+        // sprite material, which any other sprite drawn with that material also sees.
+        UIAtlas atlas = AtlasManager.Instance.GetAdditiveAtlas(UIManager.Instance.UICommonAtlas);
+        UnityEngine.Material mat = atlas.spriteMaterial;
+        mat.shader = Shader.Find("Custom/CustomAdditiveColored");
+
+        DestroyObjects();
+
+        // The callback comes last, so it may start the effect again.
+        if (callbackFunc != null)
+        {
+            callbackFunc();
+        }
+    }
+
+    /// <summary>
+    /// Destroys whatever the current run still holds and forgets the references.
+    /// </summary>
+    private void DestroyObjects()
+    {
         if (clearMrkObj != null)
         {
             Destroy(clearMrkObj);
@@ -295,7 +279,13 @@
             Destroy(uiSprite_Lighting.gameObject);
         }
 
-        isFinish = true;
+        // Unity defers Destroy, so the references are cleared here rather than left to turn null.
+        rootObj = null;
+        clearMrkObj = null;
+        uiSprite = null;
+        clearMrkObj_Additive = null;
+        uiSprite_Additive = null;
+        uiSprite_Lighting = null;
     }
 
     /// <summary>
@@ -307,6 +297,14 @@
         if (clearMrkObj != null && !isFinish)
         {
             animeTimer += Time.deltaTime;
+
+            // 終了時間を過ぎたら終了処理だけ行う
+            if (animeTimer > ALL_ANIME_TIME)
+            {
+                FinishAnimation();
+                return;
+            }
+
             UpdateScale();
             UpdateAlpha();
             UpdateAlphaAdditive();
